When the application says the same thing twice in a row at the same level, the Console silently drops the second line. Someone who saves bookmarks three times, or hits the same failure again, sees a single line with the first time on it. They cannot tell whether their later attempts ran at all. Repeats should stay folded into one line, so the scrollback is not flooded. That line should show the latest time and how many times it was said. The count should also appear in copied text.

Today `Add` ignores blank text, and then checks whether the new text and level match the last line in `Lines`. If both match, it returns straight away. Nothing is added, the existing line keeps its original timestamp, and `Added` is not raised. The comment in `Add` describes this exactly: only a line that repeats the previous one in both text and level is dropped.

Collapsing repeats is sensible, because a console that prints the same sentence many times in a row is noise. What is lost is that anything happened at all. Say `Add("Saved", StatusLevel.Ok)` runs at 14:02:07 and again at 14:02:09. Under the present lines the panel and `AsText` both show a single "14:02:07  ok   Saved", and the listener on `Added` hears about the first call only. The second save is invisible. For failures this matters more. The main window writes each failure as `"        " + failure` at `StatusLevel.Failed`, so an operation that fails the same way twice leaves no trace of the second failure.

I want to keep the folding and make it visible. The last line should carry a count of how often it was said in a row, and its time should move to the latest occurrence. After the change, the same two calls leave one line whose `ToString` reads "14:02:09  ok   Saved  ×2", and `Added` fires for both calls. I move the time forward rather than keeping the first one because the record's own comment says the console answers "when did this run". For a repeated action, the useful answer is the most recent run.

The count belongs on `ConsoleLine`. I add an init-only `Repeats` property that defaults to 1. I do not add a fourth positional parameter, because that would change the record's primary constructor and its deconstruction, and other code may rely on those. `Text`, `Level`, `At`, `When` and `Mark` stay as they are. This matters because `Add` compares the stored `Text` with the incoming text, so the count must not be folded into `Text` itself. Next to `Repeats` sits `Times`, which is "×2", "×3" and so on for a repeated line and empty for a line said once. A panel template can bind to `Times` just as it probably binds to `When`, `Mark` and `Text`. Whether the panel's template adds that column still has to be checked, since it lives outside this class. `ToString` appends two spaces and `Times` only when there is a repeat, so `AsText` output for lines said once is unchanged character for character.

Records are immutable, so counting means replacing the last element with `last with { At = DateTime.Now, Repeats = last.Repeats + 1 }`. Assigning through the `ObservableCollection` indexer raises a Replace notification, so a bound panel redraws that row. Editing a mutable field in place would raise nothing. The count of `Lines` does not change on a repeat, so no trimming is needed on that path and `Keep` is not affected.

Raising `Added` on a counted repeat is deliberate. The main window scrolls `_log.Lines[^1]` into view when the event fires. After a replacement, that index holds the new record, so the scroll still lands on the right row and brings a line that may have scrolled away back into view. The event's summary currently says "Every Add, after it was trimmed". I reword it to cover both cases: an added line after trimming, and a counted repeat after the replacement. The comment at the end of `Add` says the event is "Not raised for ignored lines or by Clear". Now the only ignored lines are blank ones, so it should say blank text. The header comment at the top of the file speaks of "filtering", which should now mention that repeats are folded into a count rather than dropped.

Several edge cases follow from the existing condition, which I keep exactly. The same text at a different level starts a new line with `Repeats` of 1, because the level check still applies. Blank text still returns before the repeat check, so it neither counts nor breaks a run. Any different line in between ends the run, so A, B, A gives three lines. `AddFile` is unaffected. Its two lines differ from each other, so calling it twice for the same file still writes both lines twice, and its comment stays true. `Clear` empties the collection, so the next line always starts fresh.

Record equality now includes `Repeats`, because records compare every instance field. A line said twice therefore no longer equals its first version. That is correct, and it is also why the Replace notification is a real change rather than a no-op.

A test should add the same text at the same level three times. It should then check four things: `Lines` holds one element, that element's `Repeats` is 3, `Times` is "×3", and `Added` fired three times. It should also check that the same text at another level produces a second element with `Repeats` of 1. It should check that `ToString` for a line said once has no trailing count, which keeps copied output stable. Finally, a run interrupted by a blank `Add` should keep counting, because blank text is ignored before the repeat check.

I considered a per-log option to switch counting off and fall back to silent dropping. Nothing in the program asks for it, and the old behaviour is the one that hides information, so I leave it out.

@@ -1,7 +1,8 @@
 /*
  * Holds the Console panel's scrollback as a bounded ObservableCollection of timestamped lines,
- * raising Added after each line it accepts. AddFile writes its two lines through Add, so the same
- * filtering and trimming apply to them.
+ * raising Added after each line it accepts or counts. A line repeating the one before it is folded
+ * into that line as a repeat count rather than added again. AddFile writes its two lines through
+ * Add, so the same filtering, counting and trimming apply to them.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -28,9 +29,20 @@
     };
 
     /// <summary>
-    /// AsText joins these, giving lines such as "14:02:07  err  text".
+    /// How many times in a row this line was said at this level; 1 for a line said once.
+    /// Not part of Text, so the repeat check in ConsoleLog.Add still compares what was said.
     /// </summary>
-    public override string ToString() => $"{When}  {Mark}  {Text}";
+    public int Repeats { get; init; } = 1;
+
+    /// <summary>"×3" after a line said three times in a row, empty for a line said once.</summary>
+    public string Times => Repeats > 1 ? $"×{Repeats}" : "";
+
+    /// <summary>
+    /// AsText joins these, giving lines such as "14:02:07  err  text", or
+    /// "14:02:07  err  text  ×3" for a line said three times in a row.
+    /// </summary>
+    public override string ToString() =>
+        Repeats > 1 ? $"{When}  {Mark}  {Text}  {Times}" : $"{When}  {Mark}  {Text}";
 }
 
 /// <summary>
@@ -49,7 +61,8 @@
     /// </summary>
     public ObservableCollection<ConsoleLine> Lines { get; } = new();
 
-    /// <summary>Every Add, after it was trimmed; whatever is listening decides whether to
+    /// <summary>Every Add that adds a line, after it was trimmed, and every Add that counts a
+    /// repeat, after the last line was replaced; whatever is listening decides whether to
     /// copy.</summary>
     public event Action? Added;
 
@@ -57,15 +70,24 @@
     {
         // Blank text adds nothing and raises no event.
         if (string.IsNullOrWhiteSpace(text)) return;
-        // Only a line repeating the previous one in both text and level is dropped. The same text
-        // at another level, or after any other line, is added.
-        if (Lines.Count > 0 && Lines[^1].Text == text && Lines[^1].Level == level) return;
+        // A line repeating the previous one in both text and level is counted on that line instead
+        // of added again: it takes the new time and one more repeat. The same text at another
+        // level, or after any other line, is added.
+        if (Lines.Count > 0 && Lines[^1].Text == text && Lines[^1].Level == level)
+        {
+            var last = Lines[^1];
+            // Replacing the item, not changing it in place, lets a bound panel see the new count.
+            // The count of lines stays the same, so nothing needs trimming.
+            Lines[^1] = last with { At = DateTime.Now, Repeats = last.Repeats + 1 };
+            Added?.Invoke();
+            return;
+        }
 
         // Adding first and then trimming keeps the count at or below Keep. The 501st line removes
         // the oldest.
         Lines.Add(new ConsoleLine(DateTime.Now, level, text));
         while (Lines.Count > Keep) Lines.RemoveAt(0);
-        // Not raised for ignored lines or by Clear.
+        // Not raised for blank text or by Clear.
         Added?.Invoke();
     }
 
